The pause-shortening tool never tells the user how long anything is. After picking a file, the user sees only its name. After a preview or an export, the user gets just the audio, or a bare "导出完成！", with no hint of how much time the chosen threshold actually removed. That makes it hard to judge whether a slider setting is worth exporting. The tool should show the selected file's length as soon as it is picked. After a preview or an export it should show the original length, the shortened length and the time saved. A summary from an earlier threshold should not linger once the slider moves.

Today the control keeps only the path of the chosen mp3 in `SelectAudioUrl` and the threshold in `pauseMilliseconds`. Picking a file in `ClickSelect` writes `Path.GetFileName` of it into `OneAudio.Text` and nothing more. Both `ClickAudition` and `ClickExport` run `FFmpegUtil.Shorten` on a background task, which returns only a bool. Preview then plays the result. Export ends with `MessageBox.Show("导出完成！")`. The tool exists to make audio shorter, but there is no number anywhere that says by how much.

The missing piece is a length reading. The file already imports `NAudio.Wave` and uses `StoppedEventArgs` from it, so `Mp3FileReader` is at hand. Its `TotalTime` gives the play length of an mp3 without any new dependency. I add a small static `GetAudioDuration(string path)` that opens the file in a `using` block and returns `reader.TotalTime`. It catches any exception and returns null. Returning a nullable `TimeSpan` rather than throwing matters here. The export dialog offers "所有文件|*.*", so a user can save under any name. The preview path comes from `PyeTools.GetMusicPath()`, whose extension I have not checked and which is probably but not certainly an mp3. A failed reading must never turn a successful shortening into an error.

I could have asked ffmpeg for the duration, since the SDK is already here. But the only call I know of on `FFmpegUtil` is `Shorten(string src, string dst, int pauseMilliseconds)`, which returns a bool. Inventing another SDK call would mean relying on something I cannot vouch for. NAudio is a library this file already uses, and the input filter in `ClickSelect` is "mp3文件|*.mp3", so an mp3 reader covers the input side exactly.

Formatting needs care. A plain `mm\:ss` custom format wraps at an hour, which would make a 70-minute recording read as 10 minutes. So `FormatDuration` writes `(int)TotalMinutes` padded to two digits, then `ss\.f` from the span, which gives tenths of a second. Pauses of a few hundred milliseconds add up in tenths, so whole seconds alone would hide small savings. A null duration formats as "未知", so the summary still reads sensibly when a file cannot be measured.

The summary text is built in one place, `BuildDurationSummary(TimeSpan? shortened)`. It compares against a new field, `selectedDuration`, that holds the length of the picked file. It always names the original and shortened lengths. It appends "，节省 …" only when both are known and the original is strictly longer. If nothing was cut, or the output came out a hair longer from encoder padding, I would rather show no saving than a negative one.

Measuring the selected file happens in `ClickSelect`. Reading an mp3 with `Mp3FileReader` scans its frames, which can take noticeable time on a long file. So I make the handler `async void` and run the reading in `Task.Run`. The XAML hookup only cares about the signature `(object, MouseButtonEventArgs)`, and `async` does not change that. The path is written to `SelectAudioUrl` and the plain file name is shown at once. `selectedDuration` is cleared so an old length never pairs with a new file. After the await, the result is applied only if `SelectAudioUrl` still equals the path that was measured. That covers a user who picks a second file before the first reading finishes.

For preview, the reading goes inside the existing `Task.Run`, right after `Shorten` and only when it succeeded. It also runs before `PlayAudio`, so the reader has opened and closed the file before the player touches it, and the two cannot contend for it. The summary lands in `OneAudio.Text` as the file name followed by the summary in full-width brackets. That label is the one place in this control's code that already shows information about the current audio, so it needs no new element in the markup. Export does the same reading on its background task and appends the summary to the existing "导出完成！" line, separated by a newline. The failure message "生成失败！" is unchanged in both paths.

A preview summary describes one threshold. Once the slider moves it is stale and misleading. So `shortChanged`, after its existing updates to `shortText` and `shortDescText`, calls a new `ShowSelectedAudio()`. That puts the label back to the file name and its own length. I guard that helper with `OneAudio == null` as well as an empty `SelectAudioUrl`. The slider's `ValueChanged` can probably fire while `InitializeComponent` is still applying the initial value, and depending on element order in the markup the label may not exist yet. This guard is about that real ordering risk, not general defensiveness. `ShowSelectedAudio` is also what `ClickSelect` uses after measuring, so the "name（length）" form is produced in one place.

For example, say a user picks talk.mp3, two minutes long, with pauses that the default 120 ms threshold trims to 1:30. Today the label reads "talk.mp3". The preview just plays, and the export says "导出完成！". With the new lines, the label reads "talk.mp3（02:00.0）" once the reading finishes. After preview it reads "talk.mp3（原时长 02:00.0，缩短后 01:30.0，节省 00:30.0）", and export shows "导出完成！" with that same summary on the next line. A 125-second file formats as "02:05.0". Dragging the slider to 300 resets the label to "talk.mp3（02:00.0）" until the next preview.

If the output cannot be read as mp3, for instance an export saved as a .wav name, the shortened side is null. The summary then reads "原时长 02:00.0，缩短后 未知" with no saving part, and the export is still reported as complete. If the source itself cannot be read, the label shows "（未知）" and the original length in the summary reads "未知". Shortening still proceeds, because `SelectAudioUrl` is set regardless of the reading.

Nothing else about the flows moves. The login and VIP checks run as before, as do the toggle behaviour of the preview button, the suggested export name with "_缩短停顿.mp3", and the call to `FFmpegUtil.Shorten` with the same three arguments. The constructor's `PyeTools.DeleteMusicDirectory()` is untouched. The user-visible differences are the length in the label, the preview summary in the label, and the extra line in the export message.

A test should pin down the formatting and the summary rule, since those are pure. Zero gives "00:00.0". 125 seconds gives "02:05.0". 70 minutes gives "70:00.0", not "10:00.0". Null gives "未知". The saving clause appears only when the original is strictly longer than the shortened length. It should also check that moving the slider restores the plain "name（length）" label, and that selecting a second file before the first reading completes leaves the label describing the second file.

One residual point is worth checking later. `Mp3FileReader` on a very large file still costs a full scan. It now runs off the UI thread, so the only effect is that the length appears a moment after the name.

@@ -24,6 +24,11 @@
         /// shortChanged, longer pauses are cut down to it.
         /// </summary>
         private int pauseMilliseconds = 120;
+        /// <summary>
+        /// Length of the selected file, read when it is picked. Null while nothing is selected,
+        /// while the reading is still running, or when the file could not be read as mp3.
+        /// </summary>
+        private TimeSpan? selectedDuration = null;
         public Shorten()
         {
             InitializeComponent();
@@ -59,15 +64,23 @@
             _mainWindow.ShowLoading("");
             string newFolderPath = PyeTools.GetMusicPath();
             bool result = false;
+            TimeSpan? previewDuration = null;
             await Task.Run(() =>
             {
                 // Preview and export call the same FFmpegUtil.Shorten with the current threshold,
                 // so the preview matches what export produces.
                 result = FFmpegUtil.Shorten(SelectAudioUrl, newFolderPath, pauseMilliseconds);
+                // The length is read before playback starts, so the reader is closed again
+                // before the player opens the file.
+                if (result)
+                {
+                    previewDuration = GetAudioDuration(newFolderPath);
+                }
             });
             _mainWindow.CloseLoading();
             if (result)
             { 
+                OneAudio.Text = Path.GetFileName(SelectAudioUrl) + "（" + BuildDurationSummary(previewDuration) + "）";
                 PlayAudio(newFolderPath);
             }
             else { 
@@ -115,12 +128,17 @@
                 string SavePath = saveFileDialog.FileName;
                 _mainWindow.ShowLoading("");
                 bool ExportResult = false;
+                TimeSpan? exportDuration = null;
                 await Task.Run(() =>
                 {
                     ExportResult = FFmpegUtil.Shorten(SelectAudioUrl, SavePath, pauseMilliseconds);
+                    if (ExportResult)
+                    {
+                        exportDuration = GetAudioDuration(SavePath);
+                    }
                 });
                 _mainWindow.CloseLoading();
-                if (ExportResult) { MessageBox.Show("导出完成！"); } else { MessageBox.Show("生成失败！"); }
+                if (ExportResult) { MessageBox.Show("导出完成！\n" + BuildDurationSummary(exportDuration)); } else { MessageBox.Show("生成失败！"); }
             }
         }
 
@@ -151,6 +169,63 @@
             AudioPlayer.Instance._isPlaying = false;
         }
 
+
+        /// <summary>
+        /// Reads the play length of an mp3 file. Returns null when the file cannot be read as mp3,
+        /// so a failed reading never turns a finished shortening into an error.
+        /// </summary>
+        private static TimeSpan? GetAudioDuration(string path)
+        {
+            try
+            {
+                using (Mp3FileReader reader = new Mp3FileReader(path))
+                {
+                    return reader.TotalTime;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Minutes do not wrap at an hour: 125 seconds gives "02:05.0", 70 minutes gives "70:00.0".
+        /// </summary>
+        private static string FormatDuration(TimeSpan? duration)
+        {
+            if (duration == null)
+            {
+                return "未知";
+            }
+            return ((int)duration.Value.TotalMinutes).ToString("00") + ":" + duration.Value.ToString(@"ss\.f");
+        }
+
+        /// <summary>
+        /// For example 02:00.0 shortened to 01:30.0 gives "原时长 02:00.0，缩短后 01:30.0，节省 00:30.0".
+        /// The saving is only named when both lengths are known and the result is shorter.
+        /// </summary>
+        private string BuildDurationSummary(TimeSpan? shortened)
+        {
+            string summary = "原时长 " + FormatDuration(selectedDuration) + "，缩短后 " + FormatDuration(shortened);
+            if (selectedDuration != null && shortened != null && selectedDuration.Value > shortened.Value)
+            {
+                summary += "，节省 " + FormatDuration(selectedDuration.Value - shortened.Value);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Shows the selected file name with its own length, e.g. "talk.mp3（02:00.0）".
+        /// </summary>
+        private void ShowSelectedAudio()
+        {
+            if (OneAudio == null || SelectAudioUrl == "")
+            {
+                return;
+            }
+            OneAudio.Text = Path.GetFileName(SelectAudioUrl) + "（" + FormatDuration(selectedDuration) + "）";
+        }
 
         private void shortChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
@@ -159,9 +234,12 @@
             pauseMilliseconds = (int)shortSlider.Value;
             shortText.Text = pauseMilliseconds.ToString() + "ms";
             shortDescText.Text = "注：将时长大于" + pauseMilliseconds.ToString() + "毫秒的停顿缩短到" + pauseMilliseconds.ToString() + "毫秒";
-        }
-
-        private void ClickSelect(object sender, MouseButtonEventArgs e)
+            // A preview summary belongs to the previous threshold, so the label goes back to the
+            // file name and its own length.
+            ShowSelectedAudio();
+        }
+
+        private async void ClickSelect(object sender, MouseButtonEventArgs e)
         {
             // A running preview is stopped before a new file can be picked.
             if (AudioPlayer.Instance._isPlaying)
@@ -178,8 +256,18 @@
             bool? result = openFileDialog.ShowDialog();
             if (result.Value)
             {
-                SelectAudioUrl = openFileDialog.FileName;
-                OneAudio.Text = Path.GetFileName(openFileDialog.FileName);
+                string selectedPath = openFileDialog.FileName;
+                SelectAudioUrl = selectedPath;
+                selectedDuration = null;
+                OneAudio.Text = Path.GetFileName(selectedPath);
+                // Reading the length scans the whole file, so it runs off the UI thread and is
+                // only shown if no other file was picked in the meantime.
+                TimeSpan? duration = await Task.Run(() => GetAudioDuration(selectedPath));
+                if (SelectAudioUrl == selectedPath)
+                {
+                    selectedDuration = duration;
+                    ShowSelectedAudio();
+                }
             }
         }
     }
